The load-game screen can show the wrong date on a save and put saves in the wrong order. File names and last-modified times come from two separate listings of the save folder. Backup and auxiliary files are dropped from the name list but not from the time list. After that, every save behind a dropped file is paired with a neighbour's time, and the newest-first order is built from those wrong times. Each save entry should show its own last-modified time and be sorted by it, whatever other files sit in the folder.

GetLoadSave builds the list of save entries from two parallel sources. Link.FileSystem.GetFiles("/Save") supplies the names, which become a list. Link.FileSystem.GetFilesLastModify("/Save") supplies a DateTime array. The code then pairs saveFiles[i] with lastEditTimes[i] by position, sorts the pairs newest first, and writes them back into both collections. That pairing only works if position i means the same file in both sources. The code clearly relies on the two listings coming back in the same order, and they probably do.

The trouble is that two RemoveAll calls strip names containing "chlm" or ".hlmbk" from saveFiles before any pairing happens. lastEditTimes is never filtered, so it keeps an entry for every file in the folder. As soon as one such file sits ahead of a real save in the listing, every later save slides down one slot in the name list but not in the time array. Each of those saves picks up the time of the file that used to sit in its place. The wrong time then drives two visible things: the ordering through OrderByDescending, and the date text passed to the SaveItem constructor through lastEditTimes[i].ToString().

Here is a concrete case. The folder lists "/Save/CityA(1)", "/Save/chlmX" and "/Save/CityB(2)", with times T1 = 1 January, T2 = 1 March and T3 = 1 February. Today saveFiles becomes the two save names, lastEditTimes stays [T1, T2, T3], and the pairs come out as CityA with 1 January and CityB with 1 March. CityB is labelled with the excluded file's date. With a different set of times the order of the two entries would also be wrong. After the fix CityA keeps 1 January and CityB gets its own 1 February. CityB still sorts first here, but now for the right reason, and the label is correct.

The cause is that the filter runs before the pairing, so the fix is to pair first and filter second. I want each name joined to its own time while the two listings still line up index for index. Only after that should the "chlm" and ".hlmbk" entries be discarded, and only then should the result be sorted. Once a name and its time travel together as one value, there is no index to drift out of step.

I also want to get rid of the write-back loop. Today it copies the sorted object[] pairs back into saveFiles and lastEditTimes, so that index i names the same save again. That step only exists because the data is held in two parallel collections. Iterating the sorted pairs directly removes both the loop and the casts from object. A KeyValuePair<string, DateTime> is enough to hold a name and a time. It lives in System.Collections.Generic, which the file already imports, so no new import and no new type is needed. I prefer it to keeping the object[] pairs, which need a cast at every read.

A small private helper that takes a folder will do the pairing, filtering and sorting, and return the sorted pairs. GetLoadSave then reads as "get the saves, build an item per matching team". The filter strings "chlm" and ".hlmbk" and the newest-first order stay exactly as they are, so the set of files that can become entries does not change. Only the time attached to each one does.

One edge case the old code handled badly in a different way: the two listings having different lengths. I will pair only up to the shorter of the two arrays, using Math.Min on their lengths. If the folder changes between the two calls, the worst outcome is then a missing trailing entry. Today, if the time array comes back shorter than the filtered names, it is an out-of-range index. When the lengths match, which is the normal case, every file is paired just as before.

While I am in the loop, I want to stop looking up the team twice. Today FirstOrDefault tests whether a team with a matching OriginalCity exists, and First then fetches the same team again for the SaveItem constructor. I will look it up once into a local Team and test that for null. The behaviour is the same, including the rule that a file whose key matches no team gets neither an item nor a spacer. Team is already used as a type in this file, and Link.TeamList is already treated as a sequence of Team elsewhere here.

The city-key extraction also moves into a small private helper. It takes the text before the first '(' and then the last segment after '/', so "/Save/CityA(1)" gives "CityA" exactly as now. The messageContent variable only existed to hold the intermediate split, so it goes away. The comment describing the key moves with the code so it stays accurate. The comment about names containing "chlm" or ".hlmbk" now has to say that they are dropped after pairing, so that they never shift another save's time.

Nothing that callers depend on changes. GetLoadSave keeps its signature. Fragment1 and SaveItem call it with a view and only expect fragment1 to be rebuilt. SetLink still receives the full file path, the autosave flag still comes from the path containing "AutoSave", and the spacers stay 20 raw pixels. The TeamList null check and the emergency load at the top of the method stay exactly as they are.

A test should pin down exactly the scenario above. It needs a fake file system whose listing puts a "chlm" or ".hlmbk" file between two real saves with distinct times. The test then asserts that each save's pair carries its own time and that the order is newest first by those true times. A second case should put the excluded file last, where the old code happened to work, to confirm nothing regresses. A third should give time and name arrays of unequal length, to confirm no exception and that the shorter length is used.

@@ -67,42 +67,22 @@
             LinearLayout paddingBar = new LinearLayout(view.Context);
             paddingBar.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 20);
 
-            // Names containing "chlm" or ".hlmbk" are removed, so they never get a save item.
-            List<string> saveFiles = Link.FileSystem.GetFiles("/Save").ToList();
-            saveFiles.RemoveAll(x => x.Contains("chlm"));
-            saveFiles.RemoveAll(x => x.Contains(".hlmbk"));
-            DateTime[] lastEditTimes = Link.FileSystem.GetFilesLastModify("/Save");
-
-            string[] messageContent;
-            List<object[]> save = new List<object[]>();
-            for (int i = 0; i < saveFiles.Count; i++)
-            {
-                save.Add(new object[] { saveFiles[i], lastEditTimes[i] });
-            }
-            // Save files are sorted newest first by last-modified time. The loop below writes the
-            // sorted pairs back, so index i in saveFiles and lastEditTimes names the same save
-            // again.
-            save = save.OrderByDescending(x => ((DateTime)x[1])).ToList();
-            for (int i = 0; i < save.Count; i++)
-            {
-                saveFiles[i] = (string)save[i][0];
-                lastEditTimes[i] = (DateTime)save[i][1];
-            }
-
-            for (int i = 0; i < saveFiles.Count; i++)
-            {
-                // The team key is the text before the first '(' after the last '/'. For example,
-                // "/Save/CityA(1)" splits to "/Save/CityA" and gives "CityA", which must equal a
-                // team's OriginalCity.
-                messageContent = saveFiles[i].Split('(');
-                string cityPlayerControl = messageContent[0].Split('/').Last();
+            // Each save is paired with its own last-modified time before names containing "chlm" or
+            // ".hlmbk" are removed, so those never get a save item and never shift another save's
+            // time. The pairs come back sorted newest first.
+            List<KeyValuePair<string, DateTime>> saves = GetSaveFilesWithTimes("/Save");
+
+            foreach (KeyValuePair<string, DateTime> save in saves)
+            {
+                string cityPlayerControl = GetSaveCityKey(save.Key);
                 // A file whose key matches no team gets neither an item nor a spacer.
-                if (Link.TeamList.FirstOrDefault(x => x.OriginalCity == cityPlayerControl) != null)
+                Team team = Link.TeamList.FirstOrDefault(x => x.OriginalCity == cityPlayerControl);
+                if (team != null)
                 {
                     // A save is flagged as an autosave when its path contains "AutoSave" anywhere.
-                    SaveItem saveItem = new SaveItem(view.Context, Link.TeamList.First(x => x.OriginalCity == cityPlayerControl), lastEditTimes[i].ToString(), saveFiles[i].Contains("AutoSave"));
+                    SaveItem saveItem = new SaveItem(view.Context, team, save.Value.ToString(), save.Key.Contains("AutoSave"));
                     saveItem.Build(mainLayout);
-                    saveItem.SetLink(saveFiles[i]);
+                    saveItem.SetLink(save.Key);
                     saveItem.SetAlert(CrossCurrentActivity.Current.Activity, view);
                     // The spacers between items are 20 raw pixels and are not scaled by density.
                     paddingBar = new LinearLayout(view.Context);
@@ -111,6 +91,36 @@
                 }
             }
             layout.AddView(mainLayout);
+        }
+
+        /// <summary>
+        /// Pairs every file in the folder with its own last-modified time while both listings still
+        /// line up by index, then drops names containing "chlm" or ".hlmbk" and sorts the rest
+        /// newest first. Only as many files as both listings cover are paired.
+        /// </summary>
+        private static List<KeyValuePair<string, DateTime>> GetSaveFilesWithTimes(string folder)
+        {
+            string[] files = Link.FileSystem.GetFiles(folder).ToArray();
+            DateTime[] times = Link.FileSystem.GetFilesLastModify(folder);
+            List<KeyValuePair<string, DateTime>> pairs = new List<KeyValuePair<string, DateTime>>();
+            int count = Math.Min(files.Length, times.Length);
+            for (int i = 0; i < count; i++)
+            {
+                pairs.Add(new KeyValuePair<string, DateTime>(files[i], times[i]));
+            }
+            pairs.RemoveAll(x => x.Key.Contains("chlm"));
+            pairs.RemoveAll(x => x.Key.Contains(".hlmbk"));
+            return pairs.OrderByDescending(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// The team key is the text before the first '(' after the last '/'. For example,
+        /// "/Save/CityA(1)" splits to "/Save/CityA" and gives "CityA", which must equal a team's
+        /// OriginalCity.
+        /// </summary>
+        private static string GetSaveCityKey(string saveFile)
+        {
+            return saveFile.Split('(')[0].Split('/').Last();
         }
 
         /// <summary>
